Once a library reader has started using its data source, pointing its path properties at another library has no effect. Calling LoadLibraryData again silently reloads the old library, so switching means building a whole new reader. LoadLibraryData should load whatever library the paths name when it is called. Until then, queries keep answering from the library already loaded, and if the new one cannot be loaded the caller gets the error and the old library stays usable. First loads, repeat loads with unchanged paths, and readers given a ready-made data source must behave as they do today.

The reader holds its data source in a `Lazy<DirectLibraryDataSource>`, and the factory copies `_binaryDirPath`, `_databaseFilePath` and `_localCacheDirPath` into the new source the first time `Value` is read. That is right for the first load, because paths assigned after construction are still picked up. It also means the paths are read exactly once. After that the `Lazy` returns the same object for good, and nothing compares the paths it was built with to the ones the reader holds now.

`LoadLibraryData` makes this worse by looking as if it should help. Its whole body is `_datasource.Value.LoadAllLibraryContent()`, so a second call after a path change succeeds and reloads the old library. The properties then report one library while the data comes from another. The header comment even states that later path changes do not reach an existing source, so the limit is known, but a caller gets no signal that it has been hit.

A concrete case: `DatabaseFilePath` is `C:\libs\a\library.db`, `LoadLibraryData` runs, then the property becomes `C:\libs\b\library.db` and `LoadLibraryData` runs again. Under the present lines the second call finds the `Lazy` already filled and loads library a again. Under the new lines the call sees that the source was built with the a path, builds a second source with the b path, loads it and puts it in place, so the reader now serves library b.

I want the switch to happen in `LoadLibraryData` and not in the property setters. There are three paths, and a caller moving to another library will probably assign them one after another. Reacting in each setter would build sources from half-updated combinations, for instance the new database with the old cache directory. The explicit load call is the point where the caller says the paths are ready, and it already carries the meaning of reading the library.

Assigning the new paths to the existing source and loading again would be shorter. I am not taking that route, because whether `LoadAllLibraryContent` clears what it loaded before still has to be checked, and if it does not, rows of two libraries would end up side by side. It would also leave the existing source damaged if the load failed halfway. A fresh source has neither problem.

To know whether the paths have moved, the reader has to remember what the current source was built with. I could read the paths back from the source, but the present code only ever assigns them there, and I would rather not depend on what its getters return. So a small private class, `SourcePaths`, takes the three values at one moment and can compare itself with another set. String equality copes with paths that are still null, and going from a to b and back to a before loading counts as no change, which a simple dirty flag would get wrong.

The remembered value, `_sourcePaths`, is null until the factory runs. That gives me the rule for `LoadLibraryData` directly: if it is null, or matches the current paths, the method does what it does now, including creating the source on the first call. The caller I know of builds a reader from its services and then calls `LoadLibraryData`, so it goes down this branch and gets the same single source from the same paths.

The internal constructor that accepts a ready-made source needs no extra flag. Its factory just returns the supplied object and never records any paths, so `_sourcePaths` stays null and `LoadLibraryData` keeps reloading that object whatever is assigned to the properties. Its comment already promises that later paths are never passed on, and I extend it to say that the source is not replaced either.

Order matters in the replacement. I load the new source completely before touching `_datasource`. If the load throws, the new source is disposed, the exception travels on unchanged, and both `_datasource` and `_sourcePaths` still describe the old library. With a missing `C:\libs\b\library.db` that the source refuses to load, the caller sees that exception and the reader keeps library a. Because the remembered paths are still those of a, calling `LoadLibraryData` again once the file exists makes a new attempt instead of quietly reloading a. The price is that two sources exist for a short while, so a large library needs memory for both.

The replacement is itself held in a `Lazy` whose `Value` is read during the load. This is not decoration: `Dispose` only disposes a source when `IsValueCreated` is true. Had I loaded a plain object and wrapped it afterwards, a reader that switches library and is disposed before any query would leave the loaded source undisposed. Reading `Value` for the load itself closes that gap, and when construction throws there is nothing created and so nothing to dispose.

Disposal now happens in three situations: the reader is disposed, a replacement fails, or an old source has been superseded. All three want the treatment `Dispose` already gives, namely skip a source that was never created and swallow a failure. I move that into one static helper. In `Dispose` the outcome stays the same, since the helper swallows exceptions itself and `disposed = true` is still reached. For a superseded source, swallowing is also right, because the new library is already loaded and a cleanup failure should not look like a failed load.

Some limits remain. The swap is not synchronised, so a query running on another thread while `LoadLibraryData` replaces the source could find its tables disposed under it; the present code has no locking here either, and I leave that to callers. Both sources receive the reader as their service provider, so it still has to be checked that `DirectLibraryDataSource` does not register something there that a second instance would collide with. It also has to be checked that two sources can be open on the same database file, which happens when only `BinaryDirPath` or `LocalCacheDirPath` changes. Items handed out earlier should be unaffected, since the header describes them as plain data objects.

Two comments need care. The header sentence saying that later changes do not reach an existing source becomes false, so it has to describe the wait until the next load and the exception for a supplied source. The remark that the first call creates the source with whatever paths are set stays true, but only for the branch that uses the current source, so it belongs there. `LoadLibraryData` also deserves a summary, because what happens on failure is now something callers can rely on.

Tests should pin down the switch with two small libraries: load a, set the paths to b, confirm that a category query still answers from a, load, and confirm that it answers from b. A second test points at an unloadable library, expects the exception, and checks that a still answers and that a later load with corrected paths works. A third uses the internal constructor with an in-memory source, sets a path, calls `LoadLibraryData` and confirms that the same source is still in use. Loading twice with unchanged paths should keep the one source as well.

@@ -2,7 +2,9 @@
  * Reads categories, videos and chapters from a library data source and turns database rows into
  * plain data objects for ICvdbDataReader callers. The data source is created lazily from the three
  * path properties, so those must be set before LoadLibraryData or any query first touches it;
- * later path changes do not reach an existing source. Every query filters RawData tables in memory
+ * later path changes wait for the next LoadLibraryData call, which loads a new source from them and
+ * then drops the old one. A source supplied through the internal constructor is never replaced.
+ * Every query filters RawData tables in memory
  * and maps rows through the GetXData helpers. It returns null for a missing single item and an
  * empty array when there are no children. The reader also serves as a service provider backed by
  * its own child container.
@@ -29,6 +31,33 @@
         string _databaseFilePath;
         string _localCacheDirPath;
         Lazy<DirectLibraryDataSource> _datasource;
+        // The paths handed to the current source. Null until the source is first built from the
+        // path properties, and always null for a source supplied from outside.
+        SourcePaths _sourcePaths;
+
+        /// <summary>
+        /// The reader's three paths as they were at one moment.
+        /// </summary>
+        sealed class SourcePaths
+        {
+            public readonly string BinaryDirPath;
+            public readonly string DatabaseFilePath;
+            public readonly string LocalCacheDirPath;
+
+            public SourcePaths(CvdbDataReader reader)
+            {
+                BinaryDirPath = reader._binaryDirPath;
+                DatabaseFilePath = reader._databaseFilePath;
+                LocalCacheDirPath = reader._localCacheDirPath;
+            }
+
+            public bool Matches(SourcePaths other)
+            {
+                return BinaryDirPath == other.BinaryDirPath
+                    && DatabaseFilePath == other.DatabaseFilePath
+                    && LocalCacheDirPath == other.LocalCacheDirPath;
+            }
+        }
 
         public string BinaryDirPath
         {
@@ -75,14 +104,11 @@
             services = new ServiceContainer(parentProvider);
             // The factory reads the path fields when Value is first accessed, not now, so the
             // values assigned between construction and first use are the ones the source gets.
-            _datasource = new Lazy<DirectLibraryDataSource>(
-                () => new DirectLibraryDataSource(this)
-                {
-                    BinaryDirPath = _binaryDirPath,
-                    DatabaseFilePath = _databaseFilePath,
-                    LocalCacheDirPath = _localCacheDirPath
-                }
-            );
+            _datasource = new Lazy<DirectLibraryDataSource>(() =>
+            {
+                _sourcePaths = new SourcePaths(this);
+                return BuildDataSource(_sourcePaths);
+            });
         }
 
         /// <summary>
@@ -92,6 +118,7 @@
         {
             services = new ServiceContainer(parentProvider);
             // Paths later set on this reader are never passed to a data source supplied here.
+            // _sourcePaths stays null, so LoadLibraryData does not replace the source either.
             _datasource = new Lazy<DirectLibraryDataSource>(() => dataSource);
         }
 
@@ -112,15 +139,7 @@
                 // disposed is still set.
                 try { services.Dispose(); }
                 catch { }
-                try
-                {
-                    // Checking IsValueCreated avoids building the data source only to dispose it.
-                    if (_datasource.IsValueCreated)
-                    {
-                        _datasource.Value.Dispose();
-                    }
-                }
-                catch { }
+                DisposeDataSource(_datasource);
                 disposed = true;
             }
         }
@@ -168,11 +187,64 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the library the path properties point to. If they have changed since the current
+        /// data source was built, a new source is loaded and takes its place. When that load fails,
+        /// the exception reaches the caller and queries keep reading the previous library.
+        /// </summary>
         public void LoadLibraryData()
         {
-            // The first call here creates the data source, using whatever paths are set at that
-            // moment.
-            _datasource.Value.LoadAllLibraryContent();
+            var paths = new SourcePaths(this);
+            if (_sourcePaths == null || _sourcePaths.Matches(paths))
+            {
+                // The first call here creates the data source, using whatever paths are set at
+                // that moment.
+                _datasource.Value.LoadAllLibraryContent();
+                return;
+            }
+            ReplaceDataSource(paths);
+        }
+
+        void ReplaceDataSource(SourcePaths paths)
+        {
+            // Reading Value for the load also marks the source as created, so it gets disposed
+            // later even if no query ever touches it.
+            var replacement = new Lazy<DirectLibraryDataSource>(() => BuildDataSource(paths));
+            try
+            {
+                replacement.Value.LoadAllLibraryContent();
+            }
+            catch
+            {
+                DisposeDataSource(replacement);
+                throw;
+            }
+
+            var previous = _datasource;
+            _datasource = replacement;
+            _sourcePaths = paths;
+            DisposeDataSource(previous);
+        }
+        DirectLibraryDataSource BuildDataSource(SourcePaths paths)
+        {
+            return new DirectLibraryDataSource(this)
+            {
+                BinaryDirPath = paths.BinaryDirPath,
+                DatabaseFilePath = paths.DatabaseFilePath,
+                LocalCacheDirPath = paths.LocalCacheDirPath
+            };
+        }
+        static void DisposeDataSource(Lazy<DirectLibraryDataSource> source)
+        {
+            try
+            {
+                // Checking IsValueCreated avoids building the data source only to dispose it.
+                if (source.IsValueCreated)
+                {
+                    source.Value.Dispose();
+                }
+            }
+            catch { }
         }
 
         CategoryData GetCategoryData(ElvaRiaPackageUtil.ElvaRiaVideo.CV_CategoriesRow categoryRow)
